When the geocoder finds nothing for an open job's address, or cannot be reached at all, the job gets distance -1 and is lumped in with status 10 and 50 jobs. This happens even when the job already carries latitude and longitude from the server. The overview should fall back on those stored coordinates, so that such jobs are still ordered by real distance from the device.

For open jobs, GetVehicles builds an address string and asks the geocoder for positions. It takes the first result, copies it into vehicle.Latitude and vehicle.Longitude, and sets located to true. If the geocoder returns nothing, or throws (the "Service nicht erreichbar" catch), located stays false. The next check then sets Distance to -1 whenever currentLocation is null or located is false. The comment there even says the job keeps its coordinates in that case, but nothing uses them. So a job whose address the geocoder cannot resolve lands among the -1 entries even when the server already delivered usable coordinates. The same happens to every open job when the geocoding service is down.

The fix belongs between the geocoding try/catch and the distance decision. If located is still false and the job has stored coordinates, I build positionVehicle from vehicle.Latitude and vehicle.Longitude and set located to true. The existing branch then computes the distance and adds 30 per full 100 exactly as for a geocoded job. I considered preferring stored coordinates over geocoding. That would change the result for every job that geocodes fine today, and the address is probably the more current source. So geocoding stays first and stored coordinates are only the fallback. Putting the fallback inside the try would miss the case where the geocoder throws, which is why it sits after the catch.

The hard part is deciding what "has stored coordinates" means. A job without coordinates most likely arrives as 0/0, and treating that as a real point would give it a huge distance to a spot in the Atlantic. So a small private helper, HasStoredCoordinates, treats 0/0 as absent. It also rejects values outside ±90 latitude and ±180 longitude, so junk data falls back to -1 as it does now. This assumes Latitude and Longitude on Vehicle are plain doubles, which the existing assignment from Position suggests, but that still has to be checked. The comment about a missing geocoding result also has to change, because "counts as not located" is no longer true when stored coordinates exist. The -1 comment is reworded the same way.

Take an open job with status 0 whose address the geocoder cannot resolve, stored coordinates 48.1/11.6, and a device position available. Today it gets Distance -1 and sorts among status 10 and 50 jobs. With the fallback, it gets the truncated CalculateDistance value between 48.1/11.6 and the device, plus 30 per full 100, and sorts by that. The same job with stored 0/0 still gets -1. So does any job when currentLocation is null, because that part of the condition is untouched. Confirmed jobs, status 100 and above, and statuses 10, 20 and 50 never reach this code and keep their fixed keys.

The overview page orders its list with GetVehicles, so the visible order shifts only for open jobs that geocoding missed. A test should pin three things down. A job whose geocoding fails but which has valid stored coordinates gets a non-negative Distance. A job with 0/0 or out-of-range coordinates still gets -1. A successfully geocoded job keeps the geocoded position rather than the stored one.

@@ -37,6 +37,18 @@
             _serializer = new JsonSerializer();
         }
 
+        /// <summary>
+        /// True when the job carries usable coordinates from the server. 0/0 usually means no
+        /// coordinates were set, so it counts as none, as do values outside the valid latitude and
+        /// longitude ranges.
+        /// </summary>
+        private static bool HasStoredCoordinates(Vehicle vehicle)
+        {
+            if (vehicle.Latitude == 0 && vehicle.Longitude == 0)
+                return false;
+            return Math.Abs(vehicle.Latitude) <= 90 && Math.Abs(vehicle.Longitude) <= 180;
+        }
+
         public async Task<ObservableCollection<Vehicle>> GetVehicles()
         {
             GC.Collect();
@@ -103,8 +115,8 @@
                             // ß and umlauts are replaced by two-letter spellings before the
                             // address goes to the geocoder.
                             var positions = await geoCoder.GetPositionsForAddressAsync(address.Replace("ß", "ss").Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue"));
-                            // Only the first result is used. With no result, the job keeps its
-                            // coordinates and counts as not located.
+                            // Only the first result is used. With no result, the job keeps the
+                            // coordinates it came with; the fallback below may still use them.
                             foreach(var position in positions)
                             {
                                 positionVehicle = position;
@@ -122,8 +134,16 @@
                             //Service nicht erreichbar
                         }
                         
-                        // Without a device position, or when this job's address was not located,
-                        // the job gets -1, tying with status 10 and 50 jobs.
+                        // When the geocoder found nothing or could not be reached, fall back on the
+                        // coordinates the server delivered with the job, if it has usable ones.
+                        if (!located && HasStoredCoordinates(vehicle))
+                        {
+                            positionVehicle = new Position(vehicle.Latitude, vehicle.Longitude);
+                            located = true;
+                        }
+
+                        // Without a device position, or when neither the address nor stored
+                        // coordinates located the job, it gets -1, tying with status 10 and 50 jobs.
                         if (currentLocation == null || !located)
                         {
                             vehicle.Distance = -1;
